The Name parameter of Get-VMHostAvailableTimeZone is documented as taking a time zone's name or key, but the check at the end of the run treats every requested value as a name only. A user who asks by key can therefore receive the time zone and still see an error saying it was not found, which breaks scripts that act on errors. A value that equals the key of a returned time zone should count as found. Values that match nothing must still be reported. The parameter help says missing values are skipped silently, and should describe what happens.

The help for Name promises that a value may be the name or the key of a time zone. The end of the run does not carry that promise through. EndProcessingErrorHandled hands the whole Name array to _outputHelper.ReportErrorIfNotFound, and the comment above the call speaks only of requested names being matched against the cached output. Nothing there sets apart a value that was satisfied through a key.

I have to be careful about what the helper compares. It takes plain strings and knows nothing specific to time zones at the call site, so it probably looks at the name of each cached object, as a general not-found check would. If so, a time zone whose key differs from its name is returned for its key and then reported as missing. The helper's comparison still has to be checked, but the outcome I want holds either way: if it already knew about keys, taking key matches out beforehand would change nothing.

A concrete case: suppose a host offers a zone with key "Europe/Sofia" and name "Sofia", and the user passes -Name "Europe/Sofia". The worker passes the requested values on to the system management service, which probably honours the key as the help says, so the zone is written. Today the check then receives the array holding "Europe/Sofia", compares it with "Sofia", finds no match and raises an error next to a correct result.

With the new lines, WriteOutput writes the zone and then records "Europe/Sofia" in _writtenKeys. At the end, GetNamesNotFoundByKey drops that value, and the helper receives an empty array with nothing left to report. If the user passes "Europe/Sofia" and "Atlantis", the helper receives only "Atlantis" and reports it through the same path as before, so a genuine typo still surfaces.

I could change the shared output helper so that it understands keys, but that reaches well past this cmdlet: other commands probably rely on the same check, and for most objects a key means nothing. The fact that a requested value may be a key belongs to this Name parameter, so the correction belongs here too. Dropping the check altogether would match the word "silently" in the help, but it would also hide misspelled values, which the code clearly means to report.

WriteOutput is the natural place to learn the keys. It receives each object on its way to WriteObject, and the final check depends on output that has already been written, so keys gathered there should be complete by the time the check needs them. WriteObject may only be called from the pipeline thread, which means the set is filled on that thread and needs no locking, even though the lookups themselves run in per-connection workers. I expect the objects to arrive one at a time, since the worker asks for its array to be enumerated; that is worth confirming.

I read the key through PSObject.AsPSObject and the property named "Key" rather than casting to a time zone type. WriteOutput is declared with a plain object, and the adapted property is the one a PowerShell user sees on the result. If an object has no such property, or its value is not a string, nothing is recorded and the value goes to the existing check as it does today. The property name is an assumption drawn from the help's wording and should be confirmed against the output type.

The comparison ignores case, in line with the usual PowerShell habit for identifiers. A request for "europe/sofia" that yields the zone with key "Europe/Sofia" should not be called missing because of its capitals. This only affects the reporting: the values sent to the worker are untouched, so what the service returns stays the same. I also keep the comparison literal, without wildcard expansion. A value containing a wildcard equals no ordinary key and goes to the helper just as it does now.

When Name is null there is no filter, so keys are not collected and GetNamesNotFoundByKey returns the null unchanged. The helper then gets exactly what it gets today. When names are given but no key was recorded, the original array is passed on as well. Only when at least one key is known does the method build a shorter list, and it keeps the remaining values in the order the user typed them, so the order of any errors does not shift.

With several hosts or servers, the keys of everything written go into one set. A key found on one host counts as found for the whole run, even if another host lacks it. That fits a single check made once at the end over the combined output, and I do not want to introduce per-host reporting as a side effect. The check still runs before the base call, because the summary above it says that call flushes the cache the check reads.

The help text needs correcting along with the logic. It says the cmdlet silently continues when a time zone cannot be found, while the code below reports missing values at the end. I reword it to say that processing continues and the missing value is reported when the cmdlet finishes. The comment on the _name field gets the same treatment, so that it mentions both names and keys. Neither touches the parameter's position, type or default.

A test should pin down a zone whose key and name differ, since equal values would hide the fault. Asking by key should give the zone and no error, including when the case differs; asking by name should behave as before. A mix of one valid key and one unknown value should give one zone and an error for the unknown value alone. A run without Name should return everything and report nothing.

@@ -54,12 +54,12 @@
       }
 
       /// <summary>
-      /// A null Name asks for every time zone. Unmatched names are still reported at the end by
-      /// EndProcessingErrorHandled.
+      /// A null Name asks for every time zone. A value that matches neither the name nor the key
+      /// of a written time zone is reported at the end by EndProcessingErrorHandled.
       /// </summary>
       private string[] _name;
       /// <summary> 
-      /// Specifies the name or key of a valid time zone.  If the information about the time zone identified by this parameter cannot be found, then this cmdlet silently continues with the next available time zone. If this parameter is not specified, then the cmdlet returns all the time zones found on your system.
+      /// Specifies the name or key of a valid time zone.  If no time zone with the specified name or key can be found, then this cmdlet continues with the next value and reports the missing one as an error when it finishes. If this parameter is not specified, then the cmdlet returns all the time zones found on your system.
       /// </summary> 
       [Parameter(Position = 0)]
       public string[] Name
@@ -83,6 +83,22 @@
          [DebuggerStepThrough]
          set { _server = value; }
       }      
+      #endregion
+
+      #region Key tracking
+
+      /// <summary>
+      /// The property of a written time zone that holds its key.
+      /// </summary>
+      private const string KeyPropertyName = "Key";
+
+      /// <summary>
+      /// Keys of the time zones written so far. Filled only when Name is given, and compared
+      /// without regard to case.
+      /// </summary>
+      private readonly HashSet<string> _writtenKeys =
+         new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       #endregion
 
       // ParallelConnectionExecutor implementation
@@ -122,13 +138,37 @@
       }
 
       /// <summary>
+      /// Returns the requested values that are not the key of a written time zone, in the order
+      /// they were given. A null Name stays null.
+      /// </summary>
+      private string[] GetNamesNotFoundByKey()
+      {
+         if (_name == null || _writtenKeys.Count == 0)
+         {
+            return _name;
+         }
+
+         List<string> remainingNames = new List<string>();
+         foreach (string name in _name)
+         {
+            if (!_writtenKeys.Contains(name))
+            {
+               remainingNames.Add(name);
+            }
+         }
+
+         return remainingNames.ToArray();
+      }
+
+      /// <summary>
       /// The not-found check must run before the base call flushes the output cache it reads.
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
-         // Each requested name is matched against the cached output, and names with no match are
-         // reported as errors.
-         _outputHelper.ReportErrorIfNotFound(Name);
+         // Name accepts keys as well, so values already found by key are left out. Each remaining
+         // name is matched against the cached output, and names with no match are reported as
+         // errors.
+         _outputHelper.ReportErrorIfNotFound(GetNamesNotFoundByKey());
          base.EndProcessingErrorHandled();
       }
       #region ParallelConnectionExecutor implementation
@@ -146,6 +186,26 @@
       public void WriteOutput(object obj)
       {
          WriteObject(obj);
+         RememberWrittenKey(obj);
+      }
+
+      /// <summary>
+      /// Records the key of a written time zone for the not-found check. Without a Name there is
+      /// nothing to check, so no keys are collected.
+      /// </summary>
+      private void RememberWrittenKey(object obj)
+      {
+         if (_name == null || obj == null)
+         {
+            return;
+         }
+
+         PSPropertyInfo keyProperty = PSObject.AsPSObject(obj).Properties[KeyPropertyName];
+         string key = keyProperty == null ? null : keyProperty.Value as string;
+         if (!string.IsNullOrEmpty(key))
+         {
+            _writtenKeys.Add(key);
+         }
       }
       #endregion
    }
